The debug menu contains a picker for the type of the next question, but nothing ever draws it, so a tester cannot choose a type from the running game. Make it reachable on the left of the screen whenever the answer panel is enabled. It should start closed, open and close on a click, and show the stored choice even while closed. It must work when there is no current question, keep every type reachable however long the list grows, mark the chosen type, and always offer RANDOM as the way back. The answer panel stays as it is.

The picker exists only as code. OnGUI returns early when DebugUtil.debug is off, and when DebugMenu.bShowTouch is on it calls TouchCodeGUI and nothing else. QuestionControlGUI is a private method that OnGUI never reaches, so its buttons never appear and nextQuestion keeps its initial QuestionType.NONE unless other code assigns it. The header comment nevertheless describes the picker as a working part of the menu. The storage, the panel rectangle and most of the drawing are there; what is missing is a way in.

The smallest step would be to call QuestionControlGUI right after TouchCodeGUI. I don't want that alone, because the picker takes 30% of the width and 65% of the height, and it would sit on top of the game every time the answer panel is on. A tester who only wants to answer questions would lose the left side of the screen. So the picker starts closed, and a single button opens and closes it. The private flag _bShowQuestionControl already starts as false and has the right meaning for this, so I use it and need no new state for visibility.

The other choice is when that button shows. I could draw it whenever DebugUtil.debug is on, which would let a tester pick a type before any answer panel appears. But the touchcode panel in the HUD switches bShowTouch on and off, and that is the established signal for when debug controls may cover the screen. I keep the picker under the same condition. The visible consequence is that setting bShowTouch to true now also brings up one button on the left, and setting it to false hides both the button and the picker. The open state is static, so a picker left open is open again when bShowTouch returns.

The order of drawing matters in immediate mode GUI. Unity runs OnGUI several times per frame, once for layout and again for other events, and the layout calls should match between passes. If the button came first and flipped the flag during a mouse event, the picker would begin a layout area in that same pass that the preceding layout pass never saw. I draw the picker first and the button last, so a click only changes what the next event draws. The button itself uses GUI.Button with a fixed rectangle, so it takes no part in automatic layout.

The unused _showRect is the natural home for the button's position. I give it the same left edge and width as the picker, starting at 9% of the height and 5% tall, which leaves a 1% gap above the picker. On a 1024 by 768 screen that is y 69.12 to 107.52, with the picker starting at 115.2. It is measured once, when the component is created, just as the two panel rectangles are. Following a later change of resolution would be a separate matter for all three rectangles, so I leave it out here.

Once the picker can be opened, a fault in its first label becomes reachable. It reads App.Flow.Question.question.questionType without checking App.Flow.Question. Between questions that property is probably null, and choosing the next type is most useful exactly then. With a null question the present line throws a NullReferenceException before any button is drawn; with the new one the label reads "Current question: none" and the rest of the picker follows. When the current question is MultipleAudio, both versions read "Current question: MultipleAudio". The number of labels is the same in both cases, so an answer click that ends the question earlier in the same pass does not upset the layout either.

The stored choice has two names at the moment. The button for QuestionType.NONE says RANDOM, while the label above prints nextQuestion.ToString(), which gives "Next question: NONE". A tester who clicks RANDOM would see a word that appears on no button. I put the naming in one small function, used by the buttons, the label and the closed button, so that NONE reads "RANDOM" everywhere in the picker. Every other type keeps its enum name, so a stored ChallengePlayer still reads "Next question: ChallengePlayer".

A forced type is easy to forget, because nextQuestion is static and nothing in the picker resets it by itself. While the picker is closed, its button therefore shows the choice: "Next question: RANDOM" at the start, or "Next question: MultipleVideo" after that type is picked. While the picker is open, the label inside it already says this, so the button reads "Close question picker" instead. That avoids printing the same sentence twice, one directly above the other.

The list is built from Enum.GetValues, so it grows with the enum, while the area around it has a fixed height. Buttons past the bottom edge would be clipped and could not be clicked. I wrap the list in a scroll view and keep its position in a field between passes. RANDOM moves out of the loop and sits above the scroll view, because today its place depends on where NONE falls among the enum values, and the way back to normal play should not scroll out of sight. The loop goes on skipping God and NONE, and the existing comment about NONE having its button above stays true.

To mark the chosen type I use GUILayout.Toggle with the button skin, which draws the selected entry as pressed, in place of GUILayout.Button. The subtle part is that a toggle returns false when a selected entry is clicked. I only assign when the result is true, so clicking the chosen type again keeps it and does not fall back to NONE. I considered making a second click mean RANDOM, but a hidden meaning is worse than the button that already says it.

Two entries can never end up fighting over the value within one pass. Suppose MultipleText is stored and the tester clicks MultipleAudio. If MultipleText is drawn first, its toggle returns true and assigns the same value again, then the clicked one assigns MultipleAudio. If it is drawn second, nextQuestion already holds MultipleAudio, so it is drawn unselected and returns false. Either way the result is MultipleAudio, whatever the enum order is.

The public surface stays put. nextQuestion keeps its type, its name and NONE as its initial value, and bShowTouch is still the plain static field that the HUD panel assigns. Whatever picks the questions has to read nextQuestion for a choice to have any effect. It probably does, given the name and the public access, but that still has to be checked in the flow code. The header comment needs to say where the picker appears and under which conditions.

Much of this has to be checked by hand in a debug build, since it is GUI code. The points to pin down are that nothing shows on the left with bShowTouch off; that the picker starts closed and a click opens it without a layout error in the console; that it opens with no current question; that clicking a type stores it and clicking it again leaves it stored; and that RANDOM stores NONE. It is also worth opening it on a short screen to see the list scroll while RANDOM stays in place, and comparing the answer panel with the picker open and closed.

@@ -2,8 +2,10 @@
  * Draws a debug answer panel on the right of the screen when DebugUtil.debug and bShowTouch are
  * both set. It lets a tester answer the current multiple-choice or challenge question on behalf of
  * the current player. Each answer button passes that Answer to App.PlayerMgr.PlayerAnswered. "See
- * Answer" gives every player the first answer and hides the question's screen renderer. A
- * question-type picker stores the tester's choice in the static nextQuestion.
+ * Answer" gives every player the first answer and hides the question's screen renderer.
+ *
+ * On the left, under the same two conditions, a button opens and closes a question-type picker,
+ * which stores the tester's choice in the static nextQuestion. NONE is shown there as RANDOM.
  */
 using System;
 using Jalvanor.Parakeet.Core.Data;
@@ -18,6 +20,9 @@
 		public static bool bShowTouch = false;
 
 		static bool _bEnableTouch = false;
+		/// <summary>
+		/// Whether the picker is open. It starts closed and is only changed by the picker's button.
+		/// </summary>
 		static bool _bShowQuestionControl = false;
 
 		/// <summary>
@@ -25,7 +30,10 @@
 		/// </summary>
 		static public Jalvanor.Parakeet.Core.Data.QuestionType nextQuestion = QuestionType.NONE;
 
-		private Rect _showRect;
+		/// <summary>
+		/// The button that opens and closes the picker. It ends 1% of the height above the picker.
+		/// </summary>
+		private Rect _showRect = new Rect(10, Screen.height * 0.09f, Screen.width * 0.3f, Screen.height * 0.05f);
 		/// <summary>
 		/// The panel is a quarter of the screen wide, 10 pixels from the right edge, starts 15%
 		/// down and is 65% of the height tall. These sizes are read once when the component is
@@ -33,6 +41,8 @@
 		/// </summary>
 		private Rect _answerAreaRect = new Rect(Screen.width - (10 + Screen.width * 0.25f), Screen.height * 0.3f / 2, Screen.width * 0.25f, Screen.height * 0.65f);
 		private Rect _questionAreaRect = new Rect(10, Screen.height * 0.3f / 2, Screen.width * 0.3f, Screen.height * 0.65f);
+		// How far the list of question types is scrolled.
+		private Vector2 _questionScroll = Vector2.zero;
 
 		public void OnGUI()
 		{
@@ -40,7 +50,16 @@
 				return;
 
 			if(DebugMenu.bShowTouch)
+			{
 				TouchCodeGUI();
+
+				// The picker is drawn before its button, so a click on the button takes effect
+				// from the next GUI event and never halfway through this one.
+				if(_bShowQuestionControl)
+					QuestionControlGUI();
+
+				QuestionToggleGUI();
+			}
 		}
 
 		private void TouchCodeGUI()
@@ -88,35 +107,64 @@
 			GUILayout.EndArea();
 		}
 
+		/// <summary>
+		/// Opens and closes the picker. While the picker is closed the button names the stored
+		/// choice, so a tester can see that a type is still being asked for.
+		/// </summary>
+		private void QuestionToggleGUI()
+		{
+			string text = _bShowQuestionControl ? "Close question picker" : "Next question: "+QuestionTypeLabel(nextQuestion);
+			if (GUI.Button(_showRect, text))
+				_bShowQuestionControl = !_bShowQuestionControl;
+		}
+
 		private void QuestionControlGUI()
 		{
 			GUILayout.BeginArea(_questionAreaRect,GUI.skin.box);
 			GUILayout.BeginVertical();
-			GUILayout.Label("Current question: "+App.Flow.Question.question.questionType.ToString());
-			GUILayout.Label("Next question: "+nextQuestion.ToString());
+			// The picker can be open while there is no current question to name.
+			string current = App.Flow.Question != null ? App.Flow.Question.question.questionType.ToString() : "none";
+			GUILayout.Label("Current question: "+current);
+			GUILayout.Label("Next question: "+QuestionTypeLabel(nextQuestion));
 			GUILayout.Space(10);
+
+			// RANDOM stays outside the scrolled list, so the way back is always in reach.
+			QuestionTypeButton(QuestionType.NONE);
+
+			_questionScroll = GUILayout.BeginScrollView(_questionScroll);
 
 			var values = Enum.GetValues(typeof(QuestionType));
 			foreach (QuestionType type in values)
 			{
-
-				if (type == QuestionType.NONE)
-				{
-					if(GUILayout.Button("RANDOM"))
-						nextQuestion = type;
-				}
-
 				// God is never offered, and NONE already has its RANDOM button above.
 				if (type == QuestionType.God || type == QuestionType.NONE)
 					continue;
 
-				if (GUILayout.Button(type.ToString()))
-					nextQuestion = type;
+				QuestionTypeButton(type);
+			}
 
-			}
+			GUILayout.EndScrollView();
 
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
 		}
+
+		/// <summary>
+		/// Draws one choice of the picker. The stored choice is drawn pressed, and clicking it
+		/// again keeps it.
+		/// </summary>
+		private void QuestionTypeButton(QuestionType type)
+		{
+			if (GUILayout.Toggle(nextQuestion == type, QuestionTypeLabel(type), GUI.skin.button))
+				nextQuestion = type;
+		}
+
+		/// <summary>
+		/// The name under which the picker offers a question type.
+		/// </summary>
+		private static string QuestionTypeLabel(QuestionType type)
+		{
+			return type == QuestionType.NONE ? "RANDOM" : type.ToString();
+		}
 	}
 }
